A caller holding subscription price lines cannot ask one whether it prices a given package and product for a given owner; it must build a second line to compare with, or repeat the key rule itself. Let a line answer that directly, consistent with equality.

The header says an entry is keyed by the owner's Pid plus a package and a product, but the only place that applies this key as a comparison is Equals, and Equals needs another SubscriptionPricelistLine. Someone looking up a price usually has three plain values instead. They either fill and link a throwaway line, or compare the three fields by hand and risk forgetting that a line with Pid 0 has no usable key.

I want the key test as a public method, HasKey, taking the owner's Pid, the package and the product, with Equals calling it once both Pids are known to be nonzero. Leaving the expression in Equals and writing a second copy would work today, but the two could drift apart if the key ever grows. A static search over a collection is another option, but it fixes how lines are stored; a yes or no per line fits any loop or query. SubscriptionPricelistLineClient derives from this class, so client lines inherit the method too.

The delicate case is the unlinked line. Equals treats a line without a Pid as equal only to itself, so HasKey has to answer false for it even when the caller passes 0; otherwise two unrelated unlinked lines would both claim the same key. Equals keeps its own guard and its reference comparison, so its results do not move, and the hash example beside it still holds. The header comment should mention the new question, since it lists who relies on the key.

Take a line with Pid 7, package 2 and product 0. Today, asking about those values means constructing a matching line, for which Equals gives true. With HasKey, 7, 2 and 0 give true directly, while 8, 2 and 0 give false. An unlinked line with the same package and product gives false for 0, 2 and 0. A test should pin those three answers, a mismatch in package and in product alone, and that two distinct unlinked lines remain unequal.

@@ -2,7 +2,8 @@
  * Holds one price entry of a subscription pricelist. The entry is keyed by the owning pricelist's
  * Pid plus a package and a product, and it is streamed in a fixed binary layout. SetMaster links
  * the line to its owner and copies the company id. Equals and GetHashCode use the same key, so
- * linked lines can be matched in hashed collections. saveFields and loadFields must keep the same
+ * linked lines can be matched in hashed collections. HasKey tests a line against plain key values,
+ * without a second line to compare with. saveFields and loadFields must keep the same
  * field order: Pid, package, product, price, unit size, text.
  */
 using System;
@@ -46,9 +47,20 @@
             // Lines are compared by key only when both have a nonzero Pid, and price, unit size
             // and text don't count. A line without a Pid equals only itself.
             if (lst != null && lst._Pid != 0 && _Pid != 0)
-                return (_Pid == lst._Pid && _Package == lst._Package && _Product == lst._Product);
+                return HasKey(lst._Pid, lst._Package, lst._Product);
             else
                 return ((object)this == (object)lst);
+        }
+        /// <summary>
+        /// Tells whether this line is the price entry for the given package and product under the
+        /// master with the given Pid. Equals uses the same test for linked lines. A line without
+        /// a Pid has no key yet and matches nothing, not even a MasterPid of 0.
+        /// </summary>
+        public bool HasKey(int MasterPid, SubscriptionPackage Package, SubscriptionProduct Product)
+        {
+            if (_Pid == 0)
+                return false;
+            return (_Pid == MasterPid && _Package == Package && _Product == Product);
         }
         public override int GetHashCode()
         {
